The Documents helper cannot produce a document. Its only method is private, and nothing in the class calls it. The headers it sets are fixed placeholder texts, "Odd Page Header" and "Even Page Header". The even-page footer is a copy of the odd one, so both page numbers sit after a tab instead of mirroring the headers. We want to build a titled document from plain paragraphs and save it as a PDF. The title should sit on the outer edge of each page, and the footers should read "Page X of Y" on the same outer edge, so double-sided printouts read correctly.

Right now `Documents` has exactly one member, the private static `DefineContentSection`. It adds a section to a given document, enables `OddAndEvenPagesHeaderFooter` and starts numbering at 1. It writes the literal texts "\tOdd Page Header" and "Even Page Header" into the primary and even headers. It then builds one footer paragraph (a tab followed by a page field), adds it to the primary footer and adds a clone to the even footer. Because the method is private and the class has no public entry point, no other part of the program can reach this code. The MigraDoc rendering and PdfSharpCore imports at the top of the file are already there, but nothing uses them yet. The class is clearly meant to produce printable output, but it stops halfway.

There are three concrete weaknesses. The header texts are placeholders, not anything a caller supplies. The odd and even footers are identical, and both start with `AddTab()`. On a double-sided print the odd header puts its text after a tab, while the even header puts it at the left margin. The footer does not follow that mirroring, so the page number on even pages does not sit on the outer edge. And nothing controls where that tab lands: no page format, margins or tab stop are set. The tab therefore probably falls on one of MigraDoc's default tab stops rather than at the right margin.

I want two public entry points. The first takes a title and an array of paragraph texts and returns a finished `Document`. The second renders such a document to a PDF file at a given path. Returning the `Document` rather than saving straight away lets a caller add tables or further paragraphs before rendering. Keeping the save step separate means the PDF renderer is only involved when output is actually written.

`DefineContentSection` stays private, but it takes the title and returns the `Section` it created, so `CreateDocument` can add the content paragraphs to it. I considered `document.LastSection` instead. Returning the section states the intent more directly and avoids relying on the section order. The odd header becomes "\t" plus the title and the even header becomes the title alone, which keeps the existing mirrored layout but with real content. `document.Info.Title` also gets the title, so the PDF metadata carries it.

To make the tab meaningful, the section now sets `PageFormat.A4` and left and right margins of 2.5cm. A new `DefineStyles` adds a right-aligned tab stop at 16cm to the built-in Header and Footer styles. That is the A4 width of 21cm minus the two margins, so tabbed text ends flush with the right margin. I put the stops on the Header and Footer styles, looked up via `StyleNames` rather than hard-coded strings, so the stops apply to every header and footer paragraph without repeating them per paragraph. Setting the stop on the styles instead of on individual paragraphs also means any header paragraph a caller might add later lines up the same way.

The footers stop being a paragraph and its clone. The primary footer gets a new paragraph with a tab followed by the page number text. The even footer gets its own paragraph without the tab, so the number sits at the left margin, matching the even header. Since no paragraph is shared any more, the comment about cloning becomes wrong and goes away. I replace it with one that explains the mirroring. The shared "Page X of Y" text comes from a small private helper, `AddPageNumber`, which adds the text "Page ", a page field, " of " and a num-pages field. One helper keeps the two footers from drifting apart in wording.

To take an example, consider a three-page document titled "Bemessung". Under the present code, page 1 shows "Odd Page Header" after a tab and a bare "1" after a tab. Page 2 shows "Even Page Header" at the left and a bare "2" after a tab, on the same side as page 1. Under the new code, page 1 shows "Bemessung" against the right margin and "Page 1 of 3" against the right margin. Page 2 shows "Bemessung" at the left margin and "Page 2 of 3" at the left margin. Page 3 matches page 1 with "Page 3 of 3".

`CreateDocument` skips entries in `paragraphs` that are null, empty or only whitespace, using the `Where` from `System.Linq`, which the file already imports. Blank entries would otherwise become empty paragraphs that only add vertical space, and a caller assembling text from input fields is likely to pass some. I do not add a null check for the array itself. Passing null is a programming error, and the resulting exception from `Where` is clear enough.

`SaveAsPdf` creates a `PdfDocumentRenderer` with unicode enabled, which matters for German text such as umlauts. It assigns the document, calls `RenderDocument` and saves the resulting `PdfDocument` to the path. I keep the `PdfDocument` in a local typed with the PdfSharpCore type, so that import is actually used. Errors from the file system, such as a locked file or a missing directory, propagate to the caller as they do from `Save`. The UI code is the right place to decide how to report them. I do not wrap them.

Nothing else in the file changes. `External_graphical_operations` keeps its two methods untouched, so the spacing and length calculations in the drawing code still get exactly what they get today. `MyDataGridView` keeps its Enter handling for the grids on the main form. The existing usings, including `System.Drawing.Printing`, stay as they are. The header comment at the top of the file is the only other place that needs updating, because it currently says Documents can "add a MigraDoc section", which undersells what the class now does.

A caller will notice several things. There is a new public API, the placeholder header texts are replaced by the supplied title, the footer wording is "Page X of Y" instead of a bare number, and the even footer is left-aligned. Because the old method was unreachable, no existing caller sees any of this as a break.

A test should build a document with a title and a mix of real and blank paragraphs. It should check that the returned document has one section with `OddAndEvenPagesHeaderFooter` set, A4 format and 2.5cm margins. It should check that only the non-blank paragraphs appear in the section body, and that the primary header paragraph starts with a tab while the even one does not. The Header and Footer styles should each carry a right tab stop at 16cm. Saving to a temporary path should produce a non-empty file whose metadata title equals the given title.

@@ -1,7 +1,7 @@
 /*
  * Holds small UI and layout helpers. External_graphical_operations does integer sizing arithmetic,
- * MyDataGridView changes what the Enter key does in a grid, and Documents can add a MigraDoc
- * section with separate odd and even page headers and page-number footers.
+ * MyDataGridView changes what the Enter key does in a grid, and Documents builds a titled MigraDoc
+ * document with mirrored odd and even page headers and "Page X of Y" footers and saves it as PDF.
  */
 using System;
 using System.Linq;
@@ -89,27 +89,81 @@
 
     public class Documents
     {
-        private static void DefineContentSection(Document document)
+        public static Document CreateDocument(string title, string[] paragraphs)
+        {
+            // Odd pages carry the title and page number on the right, even pages on the left, so a
+            // double-sided print shows both on the outer edge. Null, empty or whitespace-only
+            // entries in paragraphs are skipped.
+            Document document = new Document();
+            document.Info.Title = title;
+
+            DefineStyles(document);
+            Section section = DefineContentSection(document, title);
+
+            foreach (string text in paragraphs.Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                section.AddParagraph(text);
+            }
+
+            return document;
+        }
+
+        public static void SaveAsPdf(Document document, string path)
+        {
+            PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
+            renderer.Document = document;
+            renderer.RenderDocument();
+
+            PdfDocument pdf = renderer.PdfDocument;
+            pdf.Save(path);
+        }
+
+        private static void DefineStyles(Document document)
+        {
+            // The usable width is the A4 width of 21cm minus two margins of 2.5cm, so a right
+            // aligned tab stop at 16cm puts tabbed header and footer text against the right margin.
+            Style style = document.Styles[StyleNames.Header];
+            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+
+            style = document.Styles[StyleNames.Footer];
+            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+        }
+
+        private static Section DefineContentSection(Document document, string title)
         {
             Section section = document.AddSection();
+            section.PageSetup.PageFormat = PageFormat.A4;
+            section.PageSetup.LeftMargin = "2.5cm";
+            section.PageSetup.RightMargin = "2.5cm";
             // With this flag set, Primary headers and footers apply to odd pages and EvenPage to
             // even pages.
             section.PageSetup.OddAndEvenPagesHeaderFooter = true;
             section.PageSetup.StartingNumber = 1;
 
             HeaderFooter header = section.Headers.Primary;
-            header.AddParagraph("\tOdd Page Header");
+            header.AddParagraph("\t" + title);
 
             header = section.Headers.EvenPage;
-            header.AddParagraph("Even Page Header");
+            header.AddParagraph(title);
 
-            Paragraph paragraph = new Paragraph();
+            Paragraph paragraph = section.Footers.Primary.AddParagraph();
             paragraph.AddTab();
+            AddPageNumber(paragraph);
+
+            // The even footer has no tab, so its page number sits on the left margin and mirrors
+            // the even page header.
+            paragraph = section.Footers.EvenPage.AddParagraph();
+            AddPageNumber(paragraph);
+
+            return section;
+        }
+
+        private static void AddPageNumber(Paragraph paragraph)
+        {
+            paragraph.AddText("Page ");
             paragraph.AddPageField();
-
-            section.Footers.Primary.Add(paragraph);
-            // A clone is added because a MigraDoc paragraph can belong to only one footer.
-            section.Footers.EvenPage.Add(paragraph.Clone());
+            paragraph.AddText(" of ");
+            paragraph.AddNumPagesField();
         }
     }
 }
